Objects with health call code registered by other parts of the game: the attacked handler, hit listeners, death callbacks and the inspector's bullet hit sound event. If any of these throws, the exception escapes and the hit or death stops halfway, so later listeners hear nothing and a killed object can stay active. Every hit and death should run to completion. Each failure should be logged with the object and, where known, the listener at fault, instead of reaching whoever dealt the hit. When the sound event fails, playBulletHitSound should report that no custom sound played.

The health component hands control to foreign code at four points: attackedCallback(attacker) and onHitAction(damage) during a hit, the loop over callbacks[i]() during a death, and BulletHitSoundMethodToCall.Invoke() for the sound. None of these calls has any protection. Whatever a listener throws goes straight up through the component and into the code that dealt the damage, and everything that should have happened after the call is skipped.

The death path is the worst case. kill calls onDeath first, and only afterwards looks at deathEffect and does the rest of its work. If a death callback throws, kill ends on its first statement. With three callbacks where the first one fails, the second and third never run, the line that sets _onDeathCallbacks to null is never reached, and the effect is never spawned. The object is out of health but still standing in the scene. Further hits on it are probably ignored because it already counts as dead, so nothing would clean it up.

The hit path has a similar hole. onHitAction is invoked immediately before the check for _health at or below zero. A listener that throws on the finishing blow therefore prevents the death branch from starting at all. A purely cosmetic listener, say a screen flash, can decide whether an enemy dies, which is the wrong way round.

attackedCallback sits earlier still, right after the stun multiplier and before the damage counter is touched. If it fails, the rest of the hit is lost. AIHandler assigns its attackedBy method there, so this is ordinary enemy logic and not some rare hook, and a bug in it would make enemies shrug off damage.

The cure I want is isolation per listener: catch around each individual call, report, carry on. One catch around the whole death loop would let kill finish, but would still silence every callback after the failing one, and those callbacks do not know about each other. BossEnemyHandler registers its own onDeath through addOnDeathCallback, for instance, and it should not depend on who registered before it. A try/finally in kill is also tempting, but it would save only the generic death and leave the hit side as it is.

For onHitAction, per-listener isolation means walking GetInvocationList instead of invoking the combined delegate. The order and the argument stay as they are, and the list is a snapshot, just as a combined delegate is while it runs, so a listener that unsubscribes midway behaves as before. The price is a small array for each hit on an object that has listeners. StatusEffectHandler applies damage scaled by Time.deltaTime, so those hits may come every frame, but the null check stays in front and objects without listeners pay nothing. Keeping a separate list would avoid the array, yet onHitAction is a public field that other code may add to directly, so I leave it as the single source.

attackedCallback gets a plain try around the one call. The assignment in AIHandler replaces the value instead of adding to it, so there is normally a single handler, and splitting it up would add nothing in practice. If somebody did combine several, the ones after a failure would still be skipped, but the hit itself would go on, which is the part that matters.

Swallowing an exception is only acceptable if it stays loud. All four places go through one private method that logs an error naming the game object, the kind of listener, the declaring type and method, and the exception type, then passes the exception to Debug.LogException so the stack trace survives. Both entries carry the component as context, so clicking one in the console selects the object. The UnityEvent offers no single delegate to name, so the method accepts null there and simply leaves the listener name out. A listener that fails on every hit logs on every hit, which I accept, since hiding repeats would hide the bug.

The sound method needs a decision about its return value. Its comment says the result tells whether a custom sound was played, and after a failed Invoke that cannot be claimed. So return true moves behind the call inside the try, and a failure falls through to the existing return false. The caller then probably plays its default sound. If the event had several entries and an earlier one already made a noise, two sounds might overlap, which is better than silence.

To put values on it, take a hit of 10 with StunModeHitDamageMultiplier at 1.5, so damage becomes 15, and two hit listeners of which the first throws. Under the present lines the second listener receives nothing and the health check below is never evaluated. Under the new lines the failure is logged, the second listener receives 15, and the check runs. For the three death callbacks from before, the first is logged, the other two run, _onDeathCallbacks becomes null, and kill proceeds to its effect.

Callers will notice one thing: an exception from a listener no longer comes out of getHit, kill or playBulletHitSound. Code that relied on catching it there would have to change, though I think that is unlikely and worth only a quick search. When no listener throws, the same calls happen in the same order with the same arguments. Failed death callbacks are dropped along with the successful ones, so a retry on the next death needs a fresh registration, as it already does today after a death in which no callback throws.

Tests should pin down the finishing blow with a throwing hit listener, where the object must still die; a throwing first death callback, where the later callbacks must run and kill must still deactivate the object; and a throwing attacked handler, where health must still drop. A further case should give the sound event a failing entry and expect false. Each should also expect the logged error, because a silent catch would be worse than what exists now.

@@ -179,6 +179,10 @@
         _onDeathCallbacks.Add(callback);
     }
 
+	/// <summary>
+	/// Listeners are called one by one with the final damage of each hit. One that throws is logged
+	/// and stays subscribed; the other listeners and the hit itself carry on.
+	/// </summary>
 	public void AddOnHitCallback(System.Action<float> callback)
 	{
 		onHitAction += callback;
@@ -269,8 +273,17 @@
         }
         else if(BulletHitSoundMethodToCall.GetPersistentEventCount() > 0)
         {
-            BulletHitSoundMethodToCall.Invoke();
-            return true;
+            try
+            {
+                BulletHitSoundMethodToCall.Invoke();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                // A failed event cannot be counted as a played sound, so this falls through to
+                // false.
+                reportListenerFailure("bullet hit sound event", null, exception);
+            }
         }
 
         return false;
@@ -386,7 +399,15 @@
 
         if (attackedCallback != null)
         {
-            attackedCallback(attacker);
+            // The damage must still be applied when the attacked handler fails.
+            try
+            {
+                attackedCallback(attacker);
+            }
+            catch (System.Exception exception)
+            {
+                reportListenerFailure("attacked callback", attackedCallback, exception);
+            }
         }
 
         if (type != DamageType.TYPE_HEAL)
@@ -443,7 +464,19 @@
 		if (onHitAction != null)
 		{
 			// Listeners receive the final damage, after god mode and the stun multiplier.
-			onHitAction(damage);
+			// Each one is called separately, so a failing listener can neither silence the others
+			// nor keep the object from dying below.
+			foreach (System.Action<float> listener in onHitAction.GetInvocationList())
+			{
+				try
+				{
+					listener(damage);
+				}
+				catch (System.Exception exception)
+				{
+					reportListenerFailure("on-hit callback", listener, exception);
+				}
+			}
 		}
 
         if (_health <= 0)
@@ -530,6 +563,28 @@
         return _health < maxHealth;
     }
 
+    /// <summary>
+    /// Logs a listener that threw during a hit or a death, naming this object and the listener.
+    /// The listener may be null when there is no single delegate to name, as with a UnityEvent.
+    /// </summary>
+    private void reportListenerFailure(string listenerKind, System.Delegate listener, System.Exception exception)
+    {
+        string listenerName = string.Empty;
+        if (listener != null)
+        {
+            listenerName = " " + listener.Method.DeclaringType + "." + listener.Method.Name;
+        }
+
+        Debug.LogError("HealthHandler on '" + name + "': " + listenerKind + listenerName + " threw "
+            + exception.GetType().Name + ". Carrying on without it.", this);
+        // Logged separately to keep the stack trace of the failing listener.
+        Debug.LogException(exception, this);
+    }
+
+    /// <summary>
+    /// Runs the death callbacks, plays the death effects and deactivates the object. A death
+    /// callback that throws is logged and does not stop the rest.
+    /// </summary>
     public void kill()
     {
         onDeath();
@@ -591,11 +646,18 @@
         SimpleCallback[] callbacks = _onDeathCallbacks == null ? new SimpleCallback[0] : _onDeathCallbacks.ToArray(); // a callback may remove itself as it runs (CollectibleSource.spawnGems)
         for (int i = 0; i < callbacks.Length; i++)
         {
-            callbacks[i]();        
-        }
-
-        // Callbacks are dropped after running, so they must be added again for the object's next
-        // death.
+            try
+            {
+                callbacks[i]();
+            }
+            catch (System.Exception exception)
+            {
+                reportListenerFailure("on-death callback", callbacks[i], exception);
+            }
+        }
+
+        // Callbacks are dropped after running, including any that failed, so they must be added
+        // again for the object's next death.
         _onDeathCallbacks = null;
 
         // Objects with a BossEnemyHandler use DeathSound; all others use SmallDeathSound. Each
